When a chapter stays locked because the player has too few stars, the level data only decides yes or no and never tells the game how many stars are short. Screens should be able to ask how many stars a given chapter, or the currently selected one, still needs, with a met requirement and a nonexistent chapter clearly distinguishable. When chapters open must not change.

The star requirement of a chapter is its Diff, and the player's total is StaticInfo.Setting.pn.star. Today the two meet only inside conditions: one after the last stage of the current chapter is cleared, one for the chapter after NewChapter. Each yields a plain true or false. If the total falls short, the block is skipped and the size of the gap is lost. IsCanUnlockChapter does not help either, since it looks only at the difficulty of the previous chapter's last stage and never at stars. A screen that wants to say how many stars are missing has to repeat the subtraction itself.

I want a query that returns the number, and I want the two existing conditions to use it, so that what a player is told and what actually opens the chapter cannot drift apart. The alternative in the style of IsOpenNew would be a static value written during settlement, but that goes stale as soon as the star total moves and somebody has to reset it. Computing the gap on demand avoids both. I also add a form without an argument that uses LevelConfig.CurChapter, because IsCanUnlockChapter already works from that selection and the lock view treats CurChapter as the chapter being unlocked. After a settlement the interesting chapter is more likely the next one, hence the form that takes an index.

Take a next chapter with Diff 30. With 27 stars, the present comparison 27 >= 30 is false and nothing more is known; the new query returns 3, which is not 0, so the chapter stays shut as before. With 30 stars the comparison is true today, and the query returns 0, so the chapter opens. With 34 the raw difference is -4, which I clamp to 0, because a surplus is simply a met requirement.

The clamp leaves negative results free for the case where no such chapter exists. On the final chapter, CurChapter + 1 has no key, and the present code guards that with ContainsKey before reading Diff. The query does the same and returns -1, so one test against 0 covers both the missing chapter and the missing stars. Returning 0 there would be wrong, since it would read as a chapter ready to open. In the NewChapter condition the preceding check already requires the next chapter's first stage to be present, and its chapter entry is probably created along with it, so that path should behave as it does now.

AddDiff still runs before the first condition, so the star just earned counts. The number covers stars only; a caller that also cares about the previous chapter's last stage keeps asking IsCanUnlockChapter. Tests should pin a total below, equal to and above Diff, the index past the last chapter giving -1, and a last-stage clear that opens the next chapter exactly when the new star closes the gap.

@@ -226,9 +226,8 @@
                 {
                     Debug.LogError("当前章最后一关");
                     AddDiff();
-                    // On the final chapter there is no next chapter to open.
-                    if (LevelDataHandler.Data.ChapterDic.ContainsKey(LevelConfig.CurChapter + 1)
-                        && StaticInfo.Setting.pn.star >= LevelDataHandler.Data.ChapterDic[LevelConfig.CurChapter + 1].Diff)
+                    // On the final chapter there is no next chapter to open, and the result is -1.
+                    if (GetMissingStars(LevelConfig.CurChapter + 1) == 0)
                     {
                         Debug.LogError("当前章最后一关并满足开启下一关条件");
                         LevelConfig.CurStage++;
@@ -260,7 +259,7 @@
                     && LevelDataHandler.Data.StageDic.ContainsKey((LevelConfig.NewChapter + 1) * 8)
                     && LevelDataHandler.Data.StageDic[(LevelConfig.NewChapter + 1) * 8].Difficulty == -1)
                 {
-                    if (StaticInfo.Setting.pn.star >= LevelDataHandler.Data.ChapterDic[LevelConfig.NewChapter + 1].Diff)
+                    if (GetMissingStars(LevelConfig.NewChapter + 1) == 0)
                     {
                         Debug.LogError("当前章最后一关并满足开启下一关条件");
                         // Moves NewStage forward by one and makes it the current stage, with its
@@ -295,6 +294,29 @@
     }
 
     /// <summary>
+    /// Stars the currently selected chapter still needs; see the overload for the return values.
+    /// </summary>
+    public static int GetMissingStars()
+    {
+        return GetMissingStars(LevelConfig.CurChapter);
+    }
+
+    /// <summary>
+    /// Stars still needed to meet the chapter's Diff, 0 when it is met, or -1 when there is no
+    /// such chapter. Only stars are counted, not whether the previous chapter is finished.
+    /// </summary>
+    public static int GetMissingStars(int chapterIndex)
+    {
+        if (!Data.ChapterDic.ContainsKey(chapterIndex))
+        {
+            return -1;
+        }
+        // A surplus of stars counts as met, so it must not turn into a negative result.
+        int _missing = Data.ChapterDic[chapterIndex].Diff - StaticInfo.Setting.pn.star;
+        return _missing > 0 ? _missing : 0;
+    }
+
+    /// <summary>
     /// Each new clear adds one to the local star total and one to the current stage's difficulty.
     /// </summary>
     private static void AddDiff()
